Several console messages in the CLI do not say which disk an event is about. An unlock event or a password-changed event prints the same generic line whether it concerns one disk or another, even when the server event carries a disk id. Users with several volumes cannot tell which one to mount or re-enter a password for. The disk should be named whenever the event identifies it, with the current wording kept as the fallback. Disk ids should also print exactly as received. Today an id containing square brackets is read as console markup.

The router turns server events into console lines. Only one of those lines uses the disk id. `ExecuteAdminDiskLockAsync` calls `evt.GetDiskId()`, and after a successful lock it prints "Admin locked disk {diskId}. Volume has been unmounted." `OnDiskUnlocked` never reads the id. It prints either "Admin unlocked a disk. You may now mount it." or "Disk unlocked. You may now unlock your disk." `OnPasswordChanged` always prints "Disk password was changed. Please re-enter your password." With more than one volume, the user has to guess which disk these refer to, even though the event probably carries the id in the same place the lock handler reads it from.

The fix uses the id wherever it is available and keeps every existing sentence as the fallback. In `OnDiskUnlocked` I read `evt.GetDiskId()` once, after the state transition, and the admin and user branches each choose between a named and a generic message. `OnPasswordChanged` gets the same treatment. The order inside `OnDiskUnlocked` stays the same: transition first, then the log line, the console line, and the fire-and-forget `unlock_ack`. The log messages stay untouched. This is about what the user sees, not what is logged.

Second problem: the id comes from the server and is spliced straight into Spectre markup. Square brackets in Spectre markup open a style tag. An id such as "[x]" is therefore parsed as a style named x rather than printed. That probably makes `AnsiConsole.MarkupLine` throw. In `ExecuteAdminDiskLockAsync` the throw comes before `await evt.SendAckIfPresentAsync(...)`. The `FireAndForget` wrapper would then only log the failure, and no lock_ack would be sent for a disk that was in fact unmounted. Adding more interpolated ids would add more ways to hit this. So every disk id printed in markup goes through one small private helper that calls `Markup.Escape`. Spectre.Console already provides it and the file already imports the library. The existing lock message uses the helper too, so all disk ids render the same way.

I considered passing the raw id into an interpolated non-markup write instead. But every message here relies on colour tags, and mixing `AnsiConsole.Write` calls would split each line into pieces. Escaping keeps every message a single `MarkupLine` in the current style. A helper that returns a whole phrase like "disk X" or "a disk" would not fit either, because the fallback sentences are worded differently ("Disk unlocked", "Disk password was changed"). Spelling out both variants keeps the original fallback text character for character.

Edge cases. When `GetDiskId()` returns null, every handler prints exactly what it prints today. `GetDiskId` is compared against null in the lock handler, so it probably returns a nullable string. The `is not null` test in each ternary narrows it before it reaches the helper. I do not treat an empty id specially. That matches the lock handler, which only checks for null. The lock handler's branch on the boolean result of `LockDiskAndClearAsync` and the rule that the acknowledgement follows the unmount both stay as they are.

Examples. An admin_disk_unlocked event with disk id "vol-2" prints "Admin unlocked a disk. You may now mount it." today. Afterwards it prints "Admin unlocked disk vol-2. You may now mount it." A password change for "vol-2" goes from "Disk password was changed. Please re-enter your password." to "Password for disk vol-2 was changed. Please re-enter your password." An admin lock of "[x]" that succeeds currently passes "[red bold]Admin locked disk [x]. Volume has been unmounted.[/]" to the markup parser. Afterwards the id becomes "[[x]]" in markup, the console shows "[x]" literally, and lock_ack is still sent.

Nothing else in the class needs to change. The constructor signature is untouched, so the existing construction in the WebSocket handler still compiles and routes the same way. `OnSubscriptionStatusChanged`, `OnDeviceUnblocked` and the emergency path do not mention a disk, so they stay as they are.

Tests should check each unlock branch and the password handler, both with and without a disk id. The fallback output must match today's text exactly, and the named output must contain the id. A bracketed id should render literally in both the lock and unlock messages. In the lock case, the acknowledgement must still be attempted after the message.

@@ -57,33 +57,44 @@
 
     /// <summary>
     /// Both the user unlock event and the admin unlock event move the session back to DeviceRegistered.
-    /// The acknowledgement is sent without being awaited.
+    /// The message names the disk when the event carries a disk id, and falls back to the generic
+    /// text otherwise. The acknowledgement is sent without being awaited.
     /// </summary>
     protected override void OnDiskUnlocked(WsEventMessage evt)
     {
         // The state changes before the message is printed and the acknowledgement is started.
         _session.TransitionTo(AppState.DeviceRegistered);
 
+        var diskId = evt.GetDiskId();
+
         if (evt.Event == "admin_disk_unlocked")
         {
             Logger.LogInformation("Admin disk unlock received");
-            AnsiConsole.MarkupLine("[green]Admin unlocked a disk. You may now mount it.[/]");
+            AnsiConsole.MarkupLine(diskId is not null
+                ? $"[green]Admin unlocked disk {EscapeDiskId(diskId)}. You may now mount it.[/]"
+                : "[green]Admin unlocked a disk. You may now mount it.[/]");
         }
         else
         {
             Logger.LogInformation("Disk unlocked event received");
-            AnsiConsole.MarkupLine("[green]Disk unlocked. You may now unlock your disk.[/]");
+            AnsiConsole.MarkupLine(diskId is not null
+                ? $"[green]Disk {EscapeDiskId(diskId)} unlocked. You may now unlock your disk.[/]"
+                : "[green]Disk unlocked. You may now unlock your disk.[/]");
         }
 
         evt.SendAckIfPresentAsync(_connection, "unlock_ack", Logger).FireAndForget(Logger, "Send unlock_ack");
     }
 
     /// <summary>
-    /// Only prints a message; no state change or acknowledgement.
+    /// Only prints a message, naming the disk when the event carries a disk id; no state change or
+    /// acknowledgement.
     /// </summary>
     protected override void OnPasswordChanged(WsEventMessage evt)
     {
-        AnsiConsole.MarkupLine("[yellow]Disk password was changed. Please re-enter your password.[/]");
+        var diskId = evt.GetDiskId();
+        AnsiConsole.MarkupLine(diskId is not null
+            ? $"[yellow]Password for disk {EscapeDiskId(diskId)} was changed. Please re-enter your password.[/]"
+            : "[yellow]Disk password was changed. Please re-enter your password.[/]");
     }
 
     protected override void OnSubscriptionStatusChanged(WsEventMessage evt)
@@ -121,7 +132,7 @@
             var locked = await _volumeCtx.LockDiskAndClearAsync(diskId).ConfigureAwait(false);
             // A false result from the lock also falls back to the generic message.
             AnsiConsole.MarkupLine(locked
-                ? $"[red bold]Admin locked disk {diskId}. Volume has been unmounted.[/]"
+                ? $"[red bold]Admin locked disk {EscapeDiskId(diskId)}. Volume has been unmounted.[/]"
                 : "[red bold]Admin locked a disk.[/]");
         }
         else
@@ -133,4 +144,10 @@
         // acknowledgement is sent.
         await evt.SendAckIfPresentAsync(_connection, "lock_ack", Logger).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Disk ids come from the server; escaping keeps brackets in them from being read as
+    /// Spectre.Console markup, so the id is printed as received.
+    /// </summary>
+    private static string EscapeDiskId(string diskId) => Markup.Escape(diskId);
 }
